The main window can be resized, since the form keeps the default sizable border, but every control is placed at fixed pixel bounds with no anchoring. Enlarging or maximising the window leaves a blank strip on the right and at the bottom while the source tree and conversion list stay small. Shrinking it cuts off the Convert, Stop, Done and Help buttons. The layout should follow the window: the lists should grow to use extra space, the action buttons should stay in the bottom-right corner, and the window should not shrink below the size the layout was designed for.

Today `InitializeComponent` creates every control and places it with `SetBounds`, then sets `ClientSize` to 640 by 510 and adds everything with `Controls.AddRange`. None of the controls has its `Anchor` changed, so each one keeps the WinForms default of top and left. The form sets neither `FormBorderStyle` nor `MaximizeBox`, so it stays a sizable window. The user can drag its edges or maximise it, but nothing inside moves or grows.

Take one concrete case. If the client area is enlarged by 200 pixels in width and 100 in height, to 840 by 610, the conversion list stays at (325, 12, 300, 160). The Convert button stays at (325, 470), and the tree stays 420 pixels tall. The result is a 200-pixel empty band on the right and a 100-pixel band at the bottom. Going the other way, shrinking the window below 495 pixels of client height cuts off the row of buttons at y 470, and the user has no way to start or stop a conversion without resizing back.

I see two ways to fix this. One is to rebuild the form on `TableLayoutPanel` or `FlowLayoutPanel` containers. That would change the parent of every control and the order of `Controls`, and it would throw away the carefully chosen coordinates. The other is to keep the existing `SetBounds` geometry and give each control anchors that describe how it should behave when the window changes size. The anchor approach keeps every control a direct child of the form, as it is now. It keeps the design-size bounds exactly as they are, and it needs nothing beyond `AnchorStyles`, which is already in `System.Windows.Forms`. I'm going with anchors.

The anchors only work if the controls know the form's client size when they join the form. WinForms records each anchored control's distance to the parent edges when the control is parented. In this method `ClientSize` is set before `Controls.AddRange`, so the distances come from the 640 by 510 design size. That ordering has to stay. I'll set each `Anchor` right beside the control's `SetBounds`, so the geometry and its resize rule read together.

Now the policy for each group. The source tree on the left holds the folder hierarchy, so it should get taller but keep its 300-pixel width. I'll anchor it top, bottom and left. The two source buttons under it and the documentation link sit at the bottom-left, so they get bottom and left.

In the right-hand column, the conversion list is the natural place for extra space in both directions, so it gets all four anchors. Everything below it in that column has to stay pinned to the bottom, or the growing list would slide under it. That covers the output folder box, the main combo, the account combo, the three option checkboxes, the PST file name box, and both status labels. They get bottom, left and right, so text fields and labels widen with the window.

Controls that should keep their size move instead of stretching. The Add button and the `...` PST picker are anchored bottom and right, so they stay flush against the right end of the field beside them. `chkNDB` and `NumericUpDown1` are short, fixed-width controls at the left of their rows, so they get bottom and left.

The four action buttons, Convert, Stop, Done and Help, form a cluster at the right-hand end of the bottom row. I'll anchor all four bottom and right so they move together and keep their 5-pixel gaps.

Shrinking needs its own guard. If the window gets smaller than the design size, anchored controls overlap, because the bottom-pinned block would ride up into the conversion list, and the tree would squeeze to nothing. I'll set `MinimumSize` to the form's `Size` right after `ClientSize` is assigned. At that point `Size` is already the window size derived from the 640 by 510 client area, including borders and caption. This avoids hard-coding a frame size that depends on the theme. With that floor in place, the anchors only ever grow the layout from the designed arrangement.

Because many layout properties are set in a row, I'll wrap the whole block in `SuspendLayout` and `ResumeLayout(false)`, followed by `PerformLayout`. This matches the usual WinForms initialisation pattern. It also means the form lays out once, after all anchors, bounds and children are in place, rather than after every assignment.

Working the earlier example through the new rules: with the client area at 840 by 610, the conversion list becomes (325, 12, 500, 260). The output folder box moves to y 280 and widens to 500. The Convert button moves to (525, 570) and Help to (750, 570). The tree becomes 520 pixels tall at the same x of 12 and width of 300, and the source folder button drops to y 540. At the design size of 640 by 510, every control sits exactly where it sits today. Users who never resize the window see no difference, and the Stop and Done buttons are always reachable, because the window cannot be made smaller than that.

Nothing outside layout changes. No field is renamed or added, the event wiring is the same, and the order of `Controls.AddRange` is unchanged, so tab order stays as it is. The test harness that opens `MainWindow` and reads or writes its fields by name through reflection works exactly as before. `Program` still just runs a new `MainWindow`.

A test should pin down both the resize behaviour and the floor. Through the harness, it can show the window, set its `ClientSize` 200 by 100 larger, and then check that `lstConversion` grew by the same amounts. It should also check that `btnConvert` moved right by 200 and down by 100, and that `treeView1` kept its width while gaining 100 in height. A second case should try to set a size smaller than the design size and check that the window's `Size` does not go below `MinimumSize`.

@@ -56,57 +56,87 @@
             this.btnSourceFiles = new Button();
             this.btnAddAccount = new Button();
 
+            this.SuspendLayout();
+
+            // The tree keeps its width but follows the bottom edge; the right-hand
+            // column takes up any extra width, and the controls below the conversion
+            // list stay pinned to the bottom so the list itself absorbs extra height.
             this.treeView1.CheckBoxes = true;
             this.treeView1.SetBounds(12, 12, 300, 420);
+            this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSourceFolder.Text = "Source folder...";
             this.btnSourceFolder.SetBounds(12, 440, 145, 25);
+            this.btnSourceFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSourceFolder.Click += new System.EventHandler(this.btnSourceFolder_Click);
             this.btnSourceFiles.Text = "Source files...";
             this.btnSourceFiles.SetBounds(167, 440, 145, 25);
+            this.btnSourceFiles.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSourceFiles.Click += new System.EventHandler(this.btnSourceFiles_Click);
             this.opdOpenPSTFile.Multiselect = true;
 
             this.lstConversion.SetBounds(325, 12, 300, 160);
+            this.lstConversion.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtOutputFolder.SetBounds(325, 180, 300, 23);
+            this.txtOutputFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cbxMain.SetBounds(325, 210, 300, 23);
+            this.cbxMain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cmbAccount.SetBounds(325, 240, 220, 23);
+            this.cmbAccount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.btnAddAccount.Text = "Add";
             this.btnAddAccount.SetBounds(550, 240, 75, 25);
+            this.btnAddAccount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnAddAccount.Click += new System.EventHandler(this.btnAddAccount_Click);
             this.chkMailbox.Text = "Folder per mailbox";
             this.chkMailbox.SetBounds(325, 270, 300, 22);
+            this.chkMailbox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chkMigrateAccounts.Text = "Into the mailbox's own folders";
             this.chkMigrateAccounts.SetBounds(325, 295, 300, 22);
+            this.chkMigrateAccounts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chkFixSplFolders.Text = "Translate folder names";
             this.chkFixSplFolders.SetBounds(325, 320, 300, 22);
+            this.chkFixSplFolders.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chkNDB.Text = "NDB";
             this.chkNDB.SetBounds(325, 345, 60, 22);
+            this.chkNDB.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtPSTFileName.SetBounds(390, 345, 160, 23);
+            this.txtPSTFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cmdSelectPST.Text = "...";
             this.cmdSelectPST.SetBounds(555, 345, 70, 25);
+            this.cmdSelectPST.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdSelectPST.Click += new System.EventHandler(this.cmdSelectPST_Click);
             this.NumericUpDown1.SetBounds(325, 375, 60, 23);
+            this.NumericUpDown1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.NumericUpDown1.ValueChanged += new System.EventHandler(this.NumericUpDown1_ValueChanged);
             this.lblJobDescription.SetBounds(325, 405, 300, 22);
+            this.lblJobDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblCommonErrorLogger.SetBounds(325, 430, 300, 22);
+            this.lblCommonErrorLogger.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.btnConvert.Text = "Convert";
             this.btnConvert.SetBounds(325, 470, 70, 25);
+            this.btnConvert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
             this.btnStop.Text = "Stop";
             this.btnStop.SetBounds(400, 470, 70, 25);
+            this.btnStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             this.cmdDone.Text = "Done";
             this.cmdDone.SetBounds(475, 470, 70, 25);
+            this.cmdDone.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdDone.Click += new System.EventHandler(this.cmdDone_Click);
             this.cmdDisplayErrorLog.Text = "Help";
             this.cmdDisplayErrorLog.SetBounds(550, 470, 75, 25);
+            this.cmdDisplayErrorLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdDisplayErrorLog.Click += new System.EventHandler(this.cmdDisplayErrorLog_Click);
             this.documentationLink.Text = "Documentation";
             this.documentationLink.SetBounds(12, 475, 200, 22);
+            this.documentationLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.documentationLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.documentationLink_LinkClicked);
 
+            // Anchors are measured against this client size when the controls are
+            // added below, so it must be set first; the window never shrinks below it.
             this.ClientSize = new System.Drawing.Size(640, 510);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] {
                 this.treeView1, this.btnSourceFolder, this.btnSourceFiles, this.lstConversion, this.txtOutputFolder,
                 this.cbxMain, this.cmbAccount, this.btnAddAccount, this.chkMailbox, this.chkMigrateAccounts,
@@ -115,6 +145,8 @@
                 this.cmdDisplayErrorLog, this.documentationLink });
             this.Text = "PSTConverterWizard";
             this.Load += new System.EventHandler(this.MainWindow_Load);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
